The store window tests check only one issue at a time. Nothing checks that a second issue carries on from the lot the first one left part-used, or that it gets the next document number from the shared counter. The boundary case is also missing: an issue of exactly the whole stock should book both lots in full, leave stock at zero and show no refusal. Each test also repeats the steps of typing a quantity and clicking the issue button, and the query for issue lines. Cover these two cases and make issuing and reading issue lines quick to write in a test.

Every test in this class starts from `Open`. It builds a fresh database in ASC mode with one element and two receipt lots: 10 at 5 dated January and 10 at 7 dated February. The first test issues 12, then reads the issue lines straight from Magazyn with `Ilosc<0 order by Id` and expects -10 at 5 and -2 at 7, numbered "RW 00000000". The second test issues 3 and then tries to correct a receipt line. The third asks for 25 and expects a refusal that names the 5 that are missing.

So the costing order is checked only while every lot is still untouched. The harder part of ASC costing is what happens after a lot has been split. After the issue of 12, the lot at 5 is empty and the lot at 7 has 8 left. A later issue has to skip the empty lot and take from the remainder at price 7. No test goes there. A comment in the first test says the first issue gets 00000000 "from the shared store counter", but no test shows that the counter moves on. A second issue that reused 00000000 would attach its lines to the first document, and nothing here would catch that.

The other side of the refusal test is open too. Asking for 25 of 20 is refused. Asking for exactly 20 is the limit where a comparison written the wrong way round would either refuse a valid issue or let one through with a missing amount of 0. Only this case can tell those apart.

I want two new facts. The first issues 12 and then 3. Under the present ASC setup, the 12 should give -10 at 5 and -2 at 7, as the first test already asserts. The 3 should then give one line of -3 at 7, because the only stock left is the 8 in the lot at 7. Stock goes from 20 to 8 to 5. By Id, the issue lines should read -10, -2, -3 with prices 5, 7, 7. Their numbers should be "RW 00000000", "RW 00000000", "RW 00000001", and MDokumenty should hold two rows whose number starts with "RW ". The second issue getting 00000001 follows from the shared counter that the first test already relies on. The receipts come in through `DB.AddToStore` with their own "PZ 1" and "PZ 2" numbers, so they probably do not move that counter. The first test's 00000000 would be hard to explain otherwise.

The second fact issues exactly 20, inside `Dialogs.Answer`, and expects no dialog text at all. The lines should be -10 at 5 and -10 at 7, and the Stan cell should read 0. One MDokumenty row "RW 00000000" should exist. If the window wrongly refused, `texts` would hold a message with "Brakuje: 0", the stock would stay 20 and there would be no issue lines. The assertions catch each of those on its own.

Both tests type a quantity into `ilosc` and press `wydanie`, just as the first two tests already do. Together that makes four copies of the same two lines. I am adding a small `Issue(f, quantity)` helper that does exactly these two steps, and I am using it in the first and second tests so the file reads the same throughout. The third test wraps the click in `Dialogs.Answer` and checks the refusal. It stays as it is, since the helper would add nothing there. The boundary test uses the helper inside the lambda, `() => Issue(f, "20")`, which behaves the same as clicking directly.

The query for issue lines is the other thing that repeats. It now appears in the first test and would appear in both new tests. I am moving it into an `Issued()` helper that returns the same columns with the same filter and order. The comment about negative Ilosc and ordering by Id goes with it, so the comment stays true where it stands. The first test then calls `Issued()`, and its assertions on `issued` do not change. Its checks are the same as before: the same SQL, the same table and the same rows.

I thought about making the store mode an argument of `Open` and adding a test for another mode. But the only mode this file names is "ASC", and a test that depends on a mode string I cannot confirm could end up testing nothing. Splitting lots in ASC order exercises the costing logic this file already asserts. That gives real new coverage without guessing at values the program accepts.

I also thought about having the two-issue test go on to correct or delete one of the issues. `SelectIssue` picks the first grid row starting with "RW ". With two documents in the grid I cannot be sure which issue that would be, so such a step would rest on grid order and not on store behaviour. The two-issue test stops at numbering and lot consumption.

There are some edge points. The quantity strings are "12", "3" and "20", the same form the existing tests type, so parsing is not in question. Both new tests use the same `try`/`finally { f.Close(); }` shape as the others, so a failed assertion still closes the window. The boundary test must not set `Program.MF`. No shopping window should open, and if the window did refuse by mistake, the missing main form would make the failure louder instead of hiding it. Comparing the numbers with `Select(... ToString())` on the `Numer_dok` column is safe because every issue line gets its document number.

To count documents in the two-issue test I use `like 'RW %'` and not an exact number, then pin the two exact numbers through the issue lines. This keeps the count from depending on whether receipts also write MDokumenty rows. The first test already uses `QueryScalar(..., null)` with a count, so the call is in the file's own style.

The header comment describes what the tests do. I am adding a sentence saying that some tests issue twice, or issue the whole stock, to check lot splitting, document numbering and the limit of the refusal. The statement that every test calls `Open` stays true. So does the statement that every test closes the window in `finally`.

@@ -4,7 +4,9 @@
  * receipt lots of 10, then shows the window. Each test fills the window's text boxes, clicks its
  * buttons and reads the results from the element grid's Stan cell, the Magazyn grid and direct
  * queries. Every test calls Open, so no store state carries over from an earlier test, and every
- * test closes the window in finally.
+ * test closes the window in finally. Besides single issues, the tests issue twice in a row and
+ * issue exactly the whole stock, to pin how a part-used lot is continued, how the store counter
+ * numbers the next document and where the refusal of an issue past the stock begins.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
             f.magazyn.CurrentCell = r.Cells[0];
         }
 
+        private static void Issue(FStore f, string quantity)
+        {
+            // Types the quantity into the issue box and presses the issue button, as a user would.
+            f.ilosc.Text = quantity;
+            f.wydanie.PerformClick();
+        }
+
+        private static DataTable Issued()
+        {
+            // Issue lines are the rows with negative Ilosc; ordering by Id gives them in the
+            // order they were booked.
+            return DB.Handle.Query("select Ilosc,Cena_zakupu_n,Rodzaj,Numer_dok from Magazyn where Ilosc<0 order by Id").Tables[0];
+        }
+
         [Fact]
         public void AnIssueTakesLotsInCostingOrderAndItsCorrectionAndDeletionGiveStockBack()
         {
@@ -59,13 +75,10 @@
                 // The shown price is 5.0000, the price of the lot that ASC takes first.
                 Assert.Equal("5.0000", f.elementy.Rows[0].Cells["Cena"].FormattedValue);
 
-                f.ilosc.Text = "12";
-                f.wydanie.PerformClick();
+                Issue(f, "12");
                 // 20 in stock minus the 12 issued leaves 8.
                 Assert.Equal(8m, Stock(f));
-                // Issue lines are the rows with negative Ilosc; ordering by Id gives them in the
-                // order they were booked.
-                DataTable issued = DB.Handle.Query("select Ilosc,Cena_zakupu_n,Rodzaj,Numer_dok from Magazyn where Ilosc<0 order by Id").Tables[0];
+                DataTable issued = Issued();
                 Assert.Equal(new[] { -10m, -2m }, issued.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Ilosc"])));
                 Assert.Equal(new[] { 5m, 7m }, issued.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Cena_zakupu_n"])));
                 Assert.Equal("Wydanie", issued.Rows[0]["Rodzaj"]);
@@ -96,13 +109,58 @@
         }
 
         [Fact]
+        public void ASecondIssueContinuesFromThePartUsedLotAndGetsTheNextNumber()
+        {
+            FStore f = Open();
+            try
+            {
+                Issue(f, "12");
+                Issue(f, "3");
+                // 20 in stock minus 12 and then 3 leaves 5.
+                Assert.Equal(5m, Stock(f));
+                DataTable issued = Issued();
+                // The first issue empties the lot at 5 and takes 2 of the lot at 7; the second
+                // finds only the 8 left at 7 and takes its 3 from there.
+                Assert.Equal(new[] { -10m, -2m, -3m }, issued.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Ilosc"])));
+                Assert.Equal(new[] { 5m, 7m, 7m }, issued.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Cena_zakupu_n"])));
+                // The shared store counter moves on, so the second issue is its own document.
+                Assert.Equal(new[] { "RW 00000000", "RW 00000000", "RW 00000001" }, issued.Rows.Cast<DataRow>().Select(r => r["Numer_dok"].ToString()));
+                Assert.Equal(2m, Convert.ToDecimal(DB.Handle.QueryScalar("select count(*) from MDokumenty where Numer_dok like 'RW %'", null)));
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void AnIssueOfExactlyTheStockTakesBothLotsWholeWithoutARefusal()
+        {
+            FStore f = Open();
+            try
+            {
+                List<string> texts = Dialogs.Answer(DialogResult.OK, () => Issue(f, "20"));
+                // 20 of 20 is not past the stock, so no dialog is shown and nothing is missing.
+                Assert.Empty(texts);
+                Assert.Equal(0m, Stock(f));
+                DataTable issued = Issued();
+                Assert.Equal(new[] { -10m, -10m }, issued.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Ilosc"])));
+                Assert.Equal(new[] { 5m, 7m }, issued.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Cena_zakupu_n"])));
+                Assert.Equal(1m, Convert.ToDecimal(DB.Handle.QueryScalar("select count(*) from MDokumenty where Numer_dok='RW 00000000'", null)));
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        [Fact]
         public void AReceiptLineAnIssueTookFromCannotBeCorrected()
         {
             FStore f = Open();
             try
             {
-                f.ilosc.Text = "3";
-                f.wydanie.PerformClick();
+                Issue(f, "3");
                 // Row 0 of the Magazyn grid is the line that the issue of 3 took from.
                 f.magazyn.CurrentCell = f.magazyn.Rows[0].Cells[0];
                 f.nowaIlosc.Text = "1";
